`IsAccountCreated` and `UpdateAccountStatus` on the backup API factory let raw network and runtime exceptions escape, while `StartSession` and `ResetAccount` report such failures as `GalraliaOnlineBackupException`. A frontend that handles only the API's own exception type therefore misses failures in these two account calls. Both should report unexpected errors as `GalraliaOnlineBackupException`, with the original cause still available. Exceptions already of that type, and normal results, must stay unchanged.

Both factory methods are bare pass-throughs today. `IsAccountCreated` returns whatever `Client.IsAccountCreated` returns, and `UpdateAccountStatus` simply calls `Client.UpdateAccountStatus`. Neither has a `try`, so anything thrown below reaches the caller with its original type. The comment in `UpdateAccountStatus` even records the gap: client errors are not wrapped there, unlike in `StartSession` or `ResetAccount`. Both calls take an account token and probably talk to the server, so a connection failure is an ordinary event for them and not an exotic one.

The cause is only the missing translation at this boundary, so I add it there, in the form the comment implies for the sibling methods. A `GalraliaOnlineBackupException` is caught first and rethrown with a plain `throw`; any other `Exception` is passed to the `GalraliaOnlineBackupException` constructor. The first catch matters because a bare `catch (Exception ex)` would also wrap errors that already have the right type, and would bury their specific category under a generic one. I do not want to do the wrapping inside `Client`, because internal code may call those methods too and may depend on the raw types. Returning `false` from `IsAccountCreated` on failure would be worse still: a frontend could take an unreachable server for a missing account and offer to set up a new one.

Suppose `Client.IsAccountCreated` throws a `WebException` because the connection times out. Under the present code the caller receives that `WebException`, and a handler for `GalraliaOnlineBackupException` does not run. Under the new code the caller receives a `GalraliaOnlineBackupException` built from the `WebException`. If the client throws a `GalraliaOnlineBackupException` itself, the caller gets the same object before and after. When nothing fails, a result of `true` or `false` is returned exactly as now.

The visible difference for callers is the exception type in the failure case. The service layer forwards `IsAccountCreated` directly to the factory, and that call still compiles and gets the same return value. Code that catches `WebException` around either method would no longer match and would have to look at `InnerException`, so the handlers in the frontends still have to be checked for that. Because this is a change in contract, I document the exception on both methods, and the comment saying that client errors are not wrapped has to go, since it becomes false.

Tests should make the client fail with an ordinary exception for each method, then assert that a `GalraliaOnlineBackupException` arrives and that its `InnerException` is the very exception that was thrown. A second case should throw a `GalraliaOnlineBackupException` from the client and assert that the same instance arrives, without another layer around it. For `IsAccountCreated`, both return values should be pinned as well.

@@ -615,19 +615,45 @@
         /// </summary>
         /// <param name="tallatixAccountToken">Kontotoken</param>
         /// <returns>true if MOB account has already been created</returns>
+        /// <exception cref="GalraliaOnlineBackupException">The check failed; an unexpected cause is 
+        /// kept as InnerException</exception>
         public override bool IsAccountCreated(TallatixAccountToken tallatixAccountToken)
         {
-            return Client.IsAccountCreated(tallatixAccountToken);
+            try
+            {
+                // A failed check must reach the caller as an exception, never as "not created".
+                return Client.IsAccountCreated(tallatixAccountToken);
+            }
+            catch (GalraliaOnlineBackupException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new GalraliaOnlineBackupException(ex);
+            }
         }
 
         /// <summary>
         /// Updatet den Account-Status.
         /// </summary>
         /// <param name="tallatixAccountToken">Kontotoken</param>
+        /// <exception cref="GalraliaOnlineBackupException">The update failed; an unexpected cause is 
+        /// kept as InnerException</exception>
         public override void UpdateAccountStatus(TallatixAccountToken tallatixAccountToken)
         {
-             // Client errors are not wrapped here, unlike StartSession or ResetAccount.
-             Client.UpdateAccountStatus(tallatixAccountToken);
+            try
+            {
+                Client.UpdateAccountStatus(tallatixAccountToken);
+            }
+            catch (GalraliaOnlineBackupException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new GalraliaOnlineBackupException(ex);
+            }
         }
 
         /// <summary>
